When several top-level windows are open, FindActiveWindowHandle can return the handle of one the user is not working in, so a native dialog may be owned by the wrong window. Let callers ask for the same choice FindActiveWindow makes; existing calls must keep their result.

FindActiveWindowHandle takes the loaded, visible windows, sorts them by how many windows they own and starts from the first. Whether a window is active plays no part in that query. FindActiveWindow, by contrast, prefers the active enabled window and climbs its owner chain, and uses the owned-window count only as a fallback. The two can therefore disagree about the owner at the same moment, and a caller that only needs a handle has no way to get the WPF-level answer together with the walk away from disabled windows.

Suppose window A owns two tool windows, window B owns none and has no owner, both are enabled, and B is active. The present query puts A first, the loop does not run because A is enabled, and A's handle comes back. With the new argument set to true, the start is B, B is enabled as well, and B's handle is returned. Without the argument, the answer is still A.

I could simply add the active state to the sort order, but that would change the result for every existing caller and would still skip the climb through the owner chain. Delegating to FindActiveWindow keeps one definition of the preferred window. An optional parameter that defaults to false leaves ordinary calls compiling as they are and running the same query, although separately built assemblies have to be recompiled against the new signature.

The loop stays useful in both modes: if the chosen window is disabled, its enabled popup is still followed. If FindActiveWindow finds nothing, null reaches GetHandle, which already happens today when no window is loaded and visible, so I add no second fallback. The summary at the top of the file describes only one starting point and needs to mention the other. A test should pin down the A and B case in both modes, plus a disabled start window with an enabled popup.

@@ -2,8 +2,8 @@
  * Picks the window that an application dialog should be owned by, at WPF level and at
  * native-handle level, and detects design mode. FindActiveWindow prefers the active enabled window
  * and climbs its owner chain, then falls back to the window that owns the most others.
- * FindActiveWindowHandle starts from the window that owns the most others and follows enabled
- * popups away from disabled windows.
+ * FindActiveWindowHandle starts from the window that owns the most others, or on request from the
+ * one FindActiveWindow picks, and follows enabled popups away from disabled windows.
  */
 using System;
 using System.Linq;
@@ -88,15 +88,22 @@
 		#endregion FindActiveWindow
 
 		#region FindActiveWindowHandle
-		public static IntPtr FindActiveWindowHandle(this Application self)
+		/// <summary>
+		/// Returns the handle of the window that should own a native dialog. When
+		/// preferActiveWindow is true the search starts from the result of FindActiveWindow,
+		/// otherwise from the window that owns the most others.
+		/// </summary>
+		public static IntPtr FindActiveWindowHandle(this Application self, bool preferActiveWindow = false)
 		{
 			if(null != self)
 			{
-				var activeWindow = (from window in self.Windows.OfType<Window>()
-									where window.IsLoaded &&
-										  window.IsVisible
-									orderby window.OwnedWindows.Count descending
-									select window).FirstOrDefault();
+				var activeWindow = preferActiveWindow
+									? self.FindActiveWindow()
+									: (from window in self.Windows.OfType<Window>()
+									   where window.IsLoaded &&
+											 window.IsVisible
+									   orderby window.OwnedWindows.Count descending
+									   select window).FirstOrDefault();
 				var activeWindowHandle = activeWindow.GetHandle();
 				while(IntPtr.Zero != activeWindowHandle &&
 					  !NativeMethods.IsWindowEnabled(activeWindowHandle))
